When an iterate-over web request is set up with the same header more than once, or with names that differ only in case, only the last value is sent and the earlier ones vanish silently. Someone who lists two Accept types or two cookies gets a request that differs from what they configured. Repeated headers should reach each request as one header carrying all their values, with blank and identical repeats adding nothing. Headers that can hold only one value, such as Authorization or Content-Type, should keep using the last one. Headers given once must not change.

The header rows of the destination are converted into a flat list, one tuple per row, and every index then copies that list into a dictionary whose comparer is `StringComparer.OrdinalIgnoreCase`. The copy is a plain indexer assignment, so a second row with the same name replaces what the first row put there. The comment above the dictionary even says that the later value wins. Nothing signals the loss: no exception, no marker on the request, just a missing value.

For a request header that is the wrong default. HTTP treats several lines with the same field name as equivalent to one line with the values joined by a comma, so a user who adds a second Accept row is asking for both types. Because `Headers` on the request is filled with a dictionary of one string per name, two separate lines cannot be expressed here. Joining the values into one string carries the same meaning without touching the shape of `WebRequest`.

Take two rows, `Accept` with `application/json` and `accept` with `text/csv`. Under the present lines the first assignment creates the entry `Accept`, the second overwrites its value, and the request carries `Accept: text/csv`. With the new lines both properties sit under the first spelling, `Accept`, and the request carries `application/json, text/csv`. The spelling of the key is the same in both cases, since a dictionary keeps the key it was first given.

I do the grouping before the loop, where the rows are converted, rather than inside it. Which rows share a name does not depend on the index, only their text does. Each entry therefore becomes a name with a list of cached properties, and the per-index step only has to read texts and combine them. I look up the existing entry with `string.Equals` and `OrdinalIgnoreCase`, which matches the comparer of the dictionary, so the two can never disagree about what counts as the same header.

Joining everything blindly would trade one bug for another. Some fields hold exactly one value, and a comma-joined `Authorization` or `Content-Type` is simply malformed; date fields such as `If-Modified-Since` already contain a comma of their own. For those names the last row keeps winning, as it does now. I prefer a list of the single-valued names over a list of the combinable ones, because custom headers are open-ended and the general HTTP rule for a repeated field is to combine it.

`Cookie` is the other exception. Its pairs are separated by a semicolon and a space, not by a comma, so rows `a=1` and `b=2` have to become `a=1; b=2`. Today they give just `b=2`. One conditional on the separator covers this, and I see no need for a wider table of separators.

Values vary by index, so blanks need thought. Suppose `X-Tag` is configured twice and for some index the texts are `a` and an empty string. The present code sends an empty `X-Tag`, because the blank overwrites the `a`. A naive join would give `a, ` with a dangling separator. Skipping blank texts gives `a`, which is what the rows say for that index. If every text is blank, I return the last one untouched, so a header that is entirely blank for an index keeps the exact value it gets now.

Identical repeats deserve the same care. A setup that lists a custom key header twice with the same text works today, since overwriting a value with itself is harmless. Joined, it would become the key twice with a comma between, and a server would probably reject it. So a text already collected for that header is not added again. The comparison is exact, because header values can be case-sensitive.

A header given once passes through the same helper and comes out unchanged: a non-blank text is the only part and joining one part returns it, while a blank text falls into the case that returns the last text as it is. A null header name still fails where it fails now, at the dictionary indexer for the first index, because neither the lookup nor the name checks object to null. Every property is still read for every index, including the ones a single-valued header ends up ignoring, so a value that cannot be read is not hidden.

The previewer takes the first item of `BuildSequence` with `FirstOrDefault`, and that sequence probably comes from this method. If so, the preview shows the combined header too, which is useful since it then matches what is sent. No signature changes, so that call needs nothing. What still has to be checked is that the code sending the request passes a comma-joined value on as it stands.

Tests should pin the two `Accept` rows with differing case, two cookies joined by the semicolon, and two `Authorization` rows yielding the last. They should also cover a repeated header that is blank for one index and filled for another, the same value given twice, all rows blank, and a lone header whose text must come through exactly. Using at least two indices matters, so that values from one request are shown not to leak into the next.

@@ -3,7 +3,8 @@
  * index of its data type. The path, URL parameters, headers, body and response mode are each
  * converted once into cached properties before the loop. Then, for each index, every property
  * yields its text value at that index, and those values fill one request. Only the HTTP method is
- * the same for every request.
+ * the same for every request. Headers configured more than once under the same name are combined
+ * into one header value for each request.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 {
     public static partial class IterateWebRequestBuilder
     {
+        // Headers that can hold only one value. When one of these is repeated, its values cannot
+        // be joined, so the last one is used.
+        private static readonly HashSet<string> SingleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Authorization", "Proxy-Authorization", "Host", "Origin", "Referer", "User-Agent", "From",
+            "Content-Type", "Content-Length", "Content-Location", "Content-Disposition", "Content-Range",
+            "Date", "Expires", "Last-Modified", "If-Modified-Since", "If-Unmodified-Since", "If-Range",
+            "Range", "Max-Forwards"
+        };
+
         public static IEnumerable<WebRequest> BuildWebRequests(this WebRequestIterateOverDestination iterateOverDestination, ISource source)
         {
             // Because the method is an iterator, these null checks run on the first MoveNext, not
@@ -50,13 +61,22 @@
                 }
             }
    
-            var headersProperties = new List<Tuple<string, CachedProperty>>();
+            // One entry for each distinct header name, ignoring case, with the values of all the
+            // headers that share the name in their configured order.
+            var headersProperties = new List<Tuple<string, List<CachedProperty>>>();
             foreach (var h in iterateOverDestination.Headers)
             {
-                headersProperties.Add(new Tuple<string,CachedProperty>(
-                        h.Header,
-                        CachedPropertyHelper.ToRawCachedProperty(h.Value, parameters, dataType, false, false))
-                    );
+                var header = headersProperties.Find(
+                    p => string.Equals(p.Item1, h.Header, StringComparison.OrdinalIgnoreCase));
+
+                if (header == null)
+                {
+                    header = new Tuple<string, List<CachedProperty>>(h.Header, new List<CachedProperty>());
+                    headersProperties.Add(header);
+                }
+
+                header.Item2.Add(
+                    CachedPropertyHelper.ToRawCachedProperty(h.Value, parameters, dataType, false, false));
             }
 
             var requestBody = iterateOverDestination.BuildWebRequestBody(parameters, dataType, source);
@@ -66,12 +86,11 @@
             // Runs dataType.Length times; a zero length yields no requests.
             for (int i = 0; i <= dataType.Length - 1; i++) 
             {
-                // Header names compare ignoring case, so two headers that differ only in case
-                // share one entry, and the later value wins.
+                // Header names compare ignoring case, in line with how headersProperties is grouped.
                 var headersDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var h in headersProperties)
                 {
-                    headersDictionary[h.Item1] = h.Item2.GetTextValue(i);
+                    headersDictionary[h.Item1] = GetCombinedHeaderValue(h.Item1, h.Item2, i);
                 }
 
                 var urlParameters = new UrlParametersDictionary();
@@ -96,5 +115,28 @@
                 yield return command;
             }
         }
+
+        private static string GetCombinedHeaderValue(string header, List<CachedProperty> values, int index)
+        {
+            var parts = new List<string>();
+            string lastText = null;
+
+            foreach (var value in values)
+            {
+                lastText = value.GetTextValue(index);
+
+                // Blank and repeated texts add nothing to the combined value.
+                if (!string.IsNullOrWhiteSpace(lastText) && !parts.Contains(lastText))
+                    parts.Add(lastText);
+            }
+
+            if (parts.Count == 0 || SingleValueHeaders.Contains(header))
+                return lastText;
+
+            // Cookie pairs are separated by semicolons, all other repeated headers by commas.
+            var separator = string.Equals(header, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
+
+            return string.Join(separator, parts);
+        }
     }
 }
